The report container can hand out its tagged measures only as one flat list covering every inspection module. Someone interested in a single module, say barcode, has to take the whole list and pick out the right entries, while entries for all the other modules are built for nothing. Let a caller ask for the measures of one inspection module and get the same tagged entries the full list holds for it. A module that is absent or has no measures, or an unknown module value, should give an empty list, never null. The existing full list must keep its contents and order.

GetMeasures is the place where the container turns per-module dictionaries into one list of SampleMeasureData. It takes no argument, creates the list, goes through the module fields one after another and returns everything it has collected. The header comment says the same: the measures of all present modules are flattened into one list, tagged with their module type. There is no way to narrow that down before the work is done.

The need follows directly from that shape. A caller who wants only the barcode measures must accept entries for sis, icm, spcolor and rlm too, and then sort them out by their module tag. The other route, fetching the module object and reading its own dictionary, gives raw measures such as BarcodeMeasureData and not the tagged SampleMeasureData entries, so that caller would have to repeat the wrapping that this class already owns.

The fixed grouping matters here. The comment above the list creation says that entries are grouped in the order sis, barcode, icm, spcolor, rlm and are not sorted by position. One module's entries are therefore a contiguous run of the full list, and asking for one module has an obvious meaning: exactly that run, in the same order. I want the new result to be that run by construction, not through a second piece of code that merely resembles the first.

That leads me to split the existing body at its natural seams. Each module's block already starts with its own null test on its own field and only appends to the shared list, so it can become a private method that receives the list: AddSisMeasures, AddBarcodeMeasures, AddIcmMeasures, AddSpectralColorMeasures and AddRlmMeasures. The blocks themselves keep their text and even their indentation; only the method boundaries between them are new.

The parameterless GetMeasures then creates the list, calls the five methods in the documented order and returns the list. The new overload, GetMeasures(InspectionModules moduleId), creates its own list, uses a switch to call the one matching method and returns. Both paths run the same code for a given module, so an entry obtained by either route carries the same tag, id and image source.

I consider filtering the finished list instead, which would be shorter. It would still build every entry first and then throw most of them away, which is half of what is wrong today. It would also need the module tag to be readable from SampleMeasureData, and the name and accessibility of that member would have to be checked. The split needs neither, because the selection happens before anything is built.

A second candidate is one method taking a set of modules, with an extra membership test in each block. That is more general, but it brings its own questions: what a null or empty set means, and whether the order of the set should influence the order of the result. Nothing here calls for that yet. A single enum value is simple to document, and a caller wanting two modules can join two lists. If a wider selection is needed later, the private methods are already the right building blocks for it.

A generic helper for the five loops is tempting as well, since the blocks look alike. It would need a common constraint on the measure types that offers everything the loops use, and I would have to confirm that such a base type does so. That is a separate cleanup with its own risk, so I leave the loops alone and keep this work to choosing which of them run.

Take a container with two sis measures under the keys "A1" and "A2", one barcode measure under "B1", and the other three fields null. Under the present lines the only answer is a list of three entries: the two sis ones, then the barcode one. With the new lines the call without an argument still gives those three in that order. Asking for InspectionModules.barcode gives a list with the single "B1" entry, and asking for InspectionModules.sis gives the two sis entries.

With the same container, asking for InspectionModules.icm reaches AddIcmMeasures, finds icmModuleInfo null and adds nothing, so the caller gets an empty list. An enum value without a case falls through the switch and also ends in an empty list. I prefer that to an exception, because the full list already treats a missing module as simply contributing nothing, and callers can loop over the result without a null test in every case.

Spectral color deserves some care. The comment at the start of its block notes that its keys arrive already combined with the module idPrefix, so the ids in the tagged entries are the prefixed ones. Since the block moves as a whole, the overload returns those same prefixed ids. That matters because such an id is probably what gets passed back when a defect status is set, and a shortened form would not be recognised there.

Compatibility is straightforward. The existing signature stays, so a call without an argument binds as before, and the new overload requires an argument. SampleInspectionData derives from this class and inherits the overload, which is useful, as sample data can then be queried the same way; the helpers are private and do not widen what it sees. Other known use goes through ContainsValidActiveRange and CompleteAndCalcAbsPosition, which this work has no reason to touch. No field or DataMember is involved, so the serialized form is unaffected.

Besides the code, the header comment needs a small extension, because it describes GetMeasures only as flattening all present modules. I add that it can also return the measures of a single module. The comment about grouping and order stays with the parameterless method, where it is still true. The overload gets its own short remark about the empty result, since that is the one thing a reader might otherwise wonder about.

A test should pin down three things. First, for a container with several modules filled, joining the single-module results in the order sis, barcode, icm, spcolor, rlm gives the same ids in the same sequence as the full list; this catches a case wired to the wrong helper or a helper left out. Second, an absent module and an undefined enum value both give a non-null, empty list. Third, two calls for the same module return separate list objects, so a caller who sorts or trims one result does not disturb another.

@@ -5,8 +5,8 @@
  * own Add. CompleteAndCalcAbsPosition hands the same prefix, position access and cut list to every
  * present module, and SetDefectStatus routes a status change to the one module named by the enum.
  * GetMeasures flattens the measures of all present modules into one list tagged with their module
- * type. SampleInspectionData derives from this class and works on the same protected module
- * fields.
+ * type; given a module type, it returns the tagged measures of that module only.
+ * SampleInspectionData derives from this class and works on the same protected module fields.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,51 @@
             // spcolor, rlm and are not sorted by position; SampleMeasureSorter orders them by
             // AbsStartPosition.
             List<SampleMeasureData> measures = new List<SampleMeasureData>();
+            AddSisMeasures(measures);
+            AddBarcodeMeasures(measures);
+            AddIcmMeasures(measures);
+            AddSpectralColorMeasures(measures);
+            AddRlmMeasures(measures);
+            return measures;
+        }
+
+        /// <summary>
+        /// Gets list of contained measures of a single inspection module.
+        /// </summary>
+        /// <param name="moduleId">Module identification.</param>
+        /// <returns>Defect list of the module, empty if the module has no measures.</returns>
+        public List<SampleMeasureData> GetMeasures(InspectionModules moduleId)
+        {
+            // The entries equal those the full list holds for the module. A missing module or an
+            // enum value without a case leaves the new list empty.
+            List<SampleMeasureData> moduleMeasures = new List<SampleMeasureData>();
+            switch(moduleId)
+            {
+                case InspectionModules.sis:
+                    AddSisMeasures(moduleMeasures);
+                    break;
+                case InspectionModules.barcode:
+                    AddBarcodeMeasures(moduleMeasures);
+                    break;
+                case InspectionModules.icm:
+                    AddIcmMeasures(moduleMeasures);
+                    break;
+                case InspectionModules.spcolor:
+                    AddSpectralColorMeasures(moduleMeasures);
+                    break;
+                case InspectionModules.rlm:
+                    AddRlmMeasures(moduleMeasures);
+                    break;
+            }
+            return moduleMeasures;
+        }
+
+        /// <summary>
+        /// Appends the tagged SIS measures to a list.
+        /// </summary>
+        /// <param name="measures">List to be extended.</param>
+        private void AddSisMeasures(List<SampleMeasureData> measures)
+        {
             if (sisModuleInfo != null)
             {
                 Dictionary<string, SisMeasureData> sisMeasures = sisModuleInfo.GetMeasures();
@@ -140,6 +185,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the tagged barcode measures to a list.
+        /// </summary>
+        /// <param name="measures">List to be extended.</param>
+        private void AddBarcodeMeasures(List<SampleMeasureData> measures)
+        {
             if (barcodeModuleInfo != null)
             {
                 Dictionary<string, BarcodeMeasureData> bcMeasures = barcodeModuleInfo.GetMeasures();
@@ -152,6 +205,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the tagged ICM measures to a list.
+        /// </summary>
+        /// <param name="measures">List to be extended.</param>
+        private void AddIcmMeasures(List<SampleMeasureData> measures)
+        {
             if (icmModuleInfo != null)
             {
                 Dictionary<string, IcmMeasureData> icmMeasures = icmModuleInfo.GetMeasures();
@@ -164,6 +225,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the tagged spectral color measures to a list.
+        /// </summary>
+        /// <param name="measures">List to be extended.</param>
+        private void AddSpectralColorMeasures(List<SampleMeasureData> measures)
+        {
             if (spectralColorModuleInfo != null)
             {
                 // Spectral color keys arrive already combined with the module idPrefix by
@@ -179,6 +248,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the tagged RLM measures to a list.
+        /// </summary>
+        /// <param name="measures">List to be extended.</param>
+        private void AddRlmMeasures(List<SampleMeasureData> measures)
+        {
             if (rlmModuleInfo != null)
             {
                 Dictionary<string, RlmMeasureData> rlmMeasures = rlmModuleInfo.GetMeasures();
@@ -191,7 +268,6 @@
                     }
                 }
             }
-            return measures;
         }
 
 
